When several units are on USB, FindDevices asks each one for its firmware version. If one of them connects but fails to answer properly, the whole search throws, and the healthy units cannot be listed or upgraded. One bad unit should not block the others. FindDevices should return every unit whose version was read and leave out the one that failed. If a failure leaves nothing to return, the caller should still get the error of the first unit that failed, as today. Units that cannot be connected to stay silently left out.

FindDevices builds its result in one LINQ chain: it takes the serials from FindDevicesPassive, constructs a MarsHardware for each, keeps those with Detected set, and calls ToList. The constructor does more than set up fields. It connects, sends Command.GetVersion, turns the reply into a version and hands that to mcuUpgrade. So the conversation with the unit happens in the middle of the chain, where nothing handles a failure.

There are two ways for a unit to be unusable, and the present code treats them very differently. If Connect returns false, Detected is false, the constructor returns early and the Where drops the unit quietly. If Connect succeeds but SendCommand or the version parsing throws, the exception leaves the constructor, passes through Select and ToList, and ends the whole search. The filter on Detected shows that leaving out unusable units is already intended; only the second way escapes it.

Take serials 101 and 102, where 101 connects but its version query throws and 102 is healthy. Today the constructor for 101 throws, ToList never finishes, and 102 is not even constructed. The caller gets an exception and no list. With the new code the failure of 101 is kept aside, the loop goes on to 102, reads its version, and FindDevices returns a list holding 102 alone.

The catch has to sit around the work for one serial, because a catch around the whole chain could only report an empty result and would lose 102 just the same. That makes a plain foreach the natural form. With the chain gone I find no remaining need for System.Linq among the lines I touch, so its import gives way to the one for ExceptionDispatchInfo. The compiler will confirm that at once if I am wrong.

I also take the conversation out of the constructor and put it into a private ReadFirmwareVersion. I could catch inside the constructor instead, but then the object would have to carry its own exception around for FindDevices to look at later. With a separate method the constructor only wires up the object, and the loop has one clear call that may fail. The constructor is private and FindDevices is the place that uses it, so no outside caller depends on the constructor connecting. The class summary says that the constructor connects, which stops being true, so it has to name FindDevices instead.

Another possibility is to return the failing unit as well, so that it could be upgraded despite its silence. That is tempting, since a unit with broken firmware may be the one that needs an upgrade most. But SetHardwareFirmwareVersion would never have been called for it, and callers probably compare or show the hardware version without expecting it to be absent. That would be a new contract for every caller, so I leave the unit out, the same treatment a unit gets when Connect returns false.

Leaving units out must not turn a real error into an empty list, though. Suppose only serial 101 is attached and its query throws. Today the caller gets that exception and can show it. If the loop merely swallowed it, the caller would get an empty list and probably tell the user that nothing is connected, which is wrong. So I remember the first failure, and when no unit was added to the list I throw it. For this input the result is the same exception under the present and the new lines.

The first failure is the right one to keep because it is the one that comes out today: the chain stops at the first constructor that throws. A mixed case follows the same rule. If 101 throws and 102 cannot be connected to, the list is empty and the error of 101 is thrown, as now. If no unit fails and none can be connected to, the result is still an empty list with no exception. I use ExceptionDispatchInfo so that the original exception object and its stack trace survive; a bare throw of the stored exception would reset the trace to FindDevices, and wrapping it would change the type that callers may catch.

I catch Exception rather than something narrower. The lines here do not say which types SendCommand or the version parsing raise, and guessing at a list would leave the same hole for whichever type I missed. The try covers only ReadFirmwareVersion, so an error while the serials are being enumerated, or while the object is being built, still goes straight to the caller.

Detected changes slightly in meaning. It is now set after SetHardwareFirmwareVersion, so it says that the unit was connected to and its version was read, not only that Connect succeeded. For every object that FindDevices returns it is true, as before. The try and finally around the query stay in place, so the cleanup still runs before the loop turns to the next serial, whether the query succeeds or not.

A caller now gets a shorter list with no word about the missing unit, and that is worth writing down. FindDevicesPassive still gives every serial without connecting, so a caller who cares can compare the two, and I say so in its comment. Its signature and behaviour stay as they are, which matters because the boot loader code calls it with a product id.

A test would need a stand-in for the USB layer, which the constructor creates directly, so checking with real units is probably the practical route. The cases to pin down are a failing unit before a healthy one and after it, a failing unit alone, and a failing unit beside one that refuses the connection. The first two should return the healthy unit; the last two should raise the error of the failing one. With only healthy units, the list should hold all of them in the order in which their serials are found.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZALNERO.Common.CommunicationTools;
 using ZALNERO.Common.FirmwareUpdate.Interfaces;
 using ZALNERO.Common.StandardCommunication;
@@ -8,7 +8,7 @@
 namespace ZALNERO.Common.FirmwareUpdate.Mars
 {
     /// <summary>
-    /// One AD226 on USB, keyed by serial. The constructor connects only to read the firmware version; Send
+    /// One AD226 on USB, keyed by serial. FindDevices connects only to read the firmware version; Send
     /// connects again for the upgrade. Its one firmware entry is the MCU image, sent through the boot loader.
     /// </summary>
     public class MarsHardware : IHardware
@@ -36,14 +36,22 @@
             communicationHelper.Communication = new UsbCommunication.UsbCommunication(productId, false);
             mcuUpgrade = new MarsCodeUpgradeBootLoader(communicationHelper, productId, new MarsCodeUpgrade(communicationHelper));
             mcuUpgrade.ProgressChanged += p => ProgressChanged.Invoke(p);
-            Detected = communicationHelper.Communication.Connect(serial);
-            if (!Detected)
+        }
+
+        /// <summary>
+        /// Connects to the unit, reads its firmware version and then sets Detected. A unit that cannot be
+        /// connected to is left undetected; one that connects but fails to give its version raises the failure.
+        /// </summary>
+        private void ReadFirmwareVersion()
+        {
+            if (!communicationHelper.Communication.Connect(serial))
                 return;
             try
             {
                 // The reply is the 25-byte version text that the firmware image carries.
                 var version = MarsCodeUpgrade.GetVersion(communicationHelper.SendCommand(Command.GetVersion).Parameters8);
                 mcuUpgrade.SetHardwareFirmwareVersion(version);
+                Detected = true;
             }
             finally
             {
@@ -53,14 +61,39 @@
 
         /// <summary>
         /// The AD226 units present now, each asked for its firmware version.
+        /// A unit that fails to give it is left out, so that the others can still be used. Only when that
+        /// leaves no unit at all is the first failure thrown.
         /// </summary>
         public static IEnumerable<MarsHardware> FindDevices(int productId)
         {
-            return FindDevicesPassive(productId).Select(serial => new MarsHardware(productId, serial)).Where(h => h.Detected).ToList();
+            var devices = new List<MarsHardware>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var serial in FindDevicesPassive(productId))
+            {
+                var device = new MarsHardware(productId, serial);
+                try
+                {
+                    device.ReadFirmwareVersion();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later: the remaining units must still get their turn.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    continue;
+                }
+                if (device.Detected)
+                    devices.Add(device);
+            }
+            // An empty list would pass for "nothing connected", so the failure has to reach the caller.
+            if (devices.Count == 0 && firstFailure != null)
+                firstFailure.Throw();
+            return devices;
         }
 
         /// <summary>
-        /// The serials of the units present now, without connecting to them.
+        /// The serials of the units present now, without connecting to them. This includes units that
+        /// FindDevices leaves out.
         /// </summary>
         public static IEnumerable<long> FindDevicesPassive(int productId)
         {
@@ -74,6 +107,9 @@
 
         public event Action<double> ProgressChanged = p => { };
 
+        /// <summary>
+        /// True once the unit has been connected to and its firmware version has been read.
+        /// </summary>
         public bool Detected { get; private set; }
         public IHardwareInformation HardwareInformation { get { return null; } }
         public IHardwareInformation OriginalHardwareInformation { get { return null; } }
